An origin whose tenant can never be resolved is looked up again every 60 seconds for as long as anyone keeps asking, and each of those calls pays for a lookup that is bound to fail. We want the pause to grow while lookups for one origin keep failing: 60 seconds after the first failure, as today, then doubling each time up to 15 minutes. Callers that fail at the same moment should count as one failure and should not prolong the pause. A successful lookup or a call to Forget must start the origin afresh.

Today a failed lookup leaves one DateTime per origin in FailedCachedTenantIds, and GetTenantId returns Guid.Empty while the current time is earlier than that timestamp plus FailureCacheTimeoutInSeconds. Once the 60 seconds are over, the next call runs TryDiscoverTenantId again, and another failure simply overwrites the timestamp. Nothing records that the origin has failed before, so the tenth failure in a row is treated exactly like the first.

That suits a short hiccup, but not an origin that will not resolve at all, such as a retired host or a server whose realm is not a GUID. The header says the tenant comes from the TokenHelper realm lookup, which is probably a blocking network request, so a dead host may well hold the calling thread until it times out. With steady traffic, one unlucky caller a minute pays that price indefinitely.

Raising the constant would be the smallest remedy, but it punishes the wrong case: a site that fails once and recovers seconds later would return Guid.Empty for much longer. FailureCacheTimeoutInSeconds is also public, so other code may rely on its value. I keep it at 60 and let it mean the pause after the first failure. Only an origin that fails repeatedly, with no success in between, waits longer.

The pause doubles from there and stops at 900 seconds. A ceiling is necessary because an origin can come back after a long outage, and without one the pause would soon stretch to hours. Fifteen minutes cuts the wasted lookups sharply while still letting a repaired site recover without anyone stepping in. Somebody who knows that the site is back can call Forget, which already removes the failure entry and therefore resets the growth too.

A worked case shows the difference. Suppose an origin is asked for constantly, each lookup fails at once, and the first failure comes at 12:00:00. Under the present lines the lookup runs again at 12:01:00, 12:02:00 and so on, which makes 60 lookups before 13:00:00. Under the new lines the retries fall at 12:01:00, 12:03:00, 12:07:00, 12:15:00, 12:30:00 and 12:45:00, so there are seven lookups in that hour, counting the first. An origin that fails at 12:00:00 and resolves at 12:01:00 behaves just as it does now.

To do this, each entry has to hold both the length of the current pause and the moment it ends. I put the two in a small immutable class, LookupFailure, instead of adding a second dictionary for counts. Two dictionaries could be read halfway through an update, giving one failure's time with another's pause, and both would need clearing on success and in Forget. With a single object per origin, the existing TryRemove calls still clear everything, and only the type of their out variables changes.

Concurrency needs some care, because the header admits that several callers can run discovery for the same origin at once. If each of them doubled the pause, five threads failing together on a first lookup would jump straight to 900 seconds after what is really one outage. So Next returns the existing entry whenever the new failure falls before RetryAtUtc. If two callers fail at 12:00:00 and 12:00:01, the entry keeps its 60 seconds and its end at 12:01:00. At present the second write would move the end to 12:01:01, so this is a tiny change in the other direction, and a sensible one.

AddOrUpdate fits the recording step, since the new pause depends on the previous entry and a separate read and write could lose an update. Its delegates may run more than once under contention, but here they only build an object from values already captured, so a repeat does no harm. Overlapping failures that finish further apart than the pause still count separately. I accept that, because by then a retry would have been due anyway.

The growth has no decay over time. An origin that fails, goes unasked for a day and fails again gets 120 seconds the second time, because no lookup has succeeded since. That matches the idea of failures in a row and needs no extra timer. The cached tenant is still checked before the failure entry, so a late failure racing with a success cannot hide a tenant that has been found. The header and the example comment both describe a fixed 60 seconds, so they need to change with the code.

Tests should pin the sequence 60, 120, 240, 480, 900 and then 900 again, a failure inside the pause leaving both the length and the end untouched, and a return to 60 after a success or a Forget. The class reads DateTime.UtcNow directly, so checking the sequence through GetTenantId would mean real waiting. The arithmetic lives in Next, which takes the failure time as an argument, though it is private and a test would have to reach it by reflection. I leave a replaceable clock out of this work.

@@ -2,8 +2,10 @@
  * Resolves a tenant GUID per site origin (scheme plus authority, compared case-insensitively)
  * through the TokenHelper realm lookup and caches it. A found tenant stays cached until Forget is
  * called. A failed lookup is remembered for 60 seconds, and calls within that window return
- * Guid.Empty without querying again. Both caches are concurrent dictionaries, but concurrent
- * callers can each run discovery for the same origin.
+ * Guid.Empty without querying again. Each further failure in a row doubles the window, up to
+ * 15 minutes; a success or Forget resets it. Both caches are concurrent dictionaries, but
+ * concurrent callers can each run discovery for the same origin. Their failures count as one
+ * while the window is open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,9 +14,11 @@
 {
     public static class TenantIdProvider
     {
+        // Window after the first failure. It doubles with each further failure in a row.
         public const int FailureCacheTimeoutInSeconds = 60;
+        private const int MaxFailureCacheTimeoutInSeconds = 900;
         private static readonly ConcurrentDictionary<string, Guid> CachedTenantIds = new ConcurrentDictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
-        private static readonly ConcurrentDictionary<string, DateTime> FailedCachedTenantIds = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, LookupFailure> FailedCachedTenantIds = new ConcurrentDictionary<string, LookupFailure>(StringComparer.OrdinalIgnoreCase);
 
         public static Guid GetTenantId(string siteUrl)
         {
@@ -28,11 +32,12 @@
                 return tenantId;
             }
 
-            DateTime lastFailureUtc;
-            // For example, a failure recorded at 12:00:00 makes calls return Guid.Empty until
-            // 12:01:00, after which discovery is retried.
-            if (FailedCachedTenantIds.TryGetValue(origin, out lastFailureUtc)
-                && DateTime.UtcNow < lastFailureUtc.AddSeconds(FailureCacheTimeoutInSeconds))
+            LookupFailure lastFailure;
+            // For example, a first failure recorded at 12:00:00 makes calls return Guid.Empty until
+            // 12:01:00, after which discovery is retried. If that fails too, the next retry is
+            // due at 12:03:00.
+            if (FailedCachedTenantIds.TryGetValue(origin, out lastFailure)
+                && DateTime.UtcNow < lastFailure.RetryAtUtc)
             {
                 return Guid.Empty;
             }
@@ -40,14 +45,14 @@
             Guid discoveredTenantId = TryDiscoverTenantId(origin);
             if (Guid.Empty == discoveredTenantId)
             {
-                FailedCachedTenantIds[origin] = DateTime.UtcNow;
+                RememberFailure(origin);
                 return Guid.Empty;
             }
 
-            // A success also drops any stale failure timestamp for the origin.
+            // A success also drops any stale failure for the origin, which resets its window.
             CachedTenantIds[origin] = discoveredTenantId;
-            DateTime removedFailureUtc;
-            FailedCachedTenantIds.TryRemove(origin, out removedFailureUtc);
+            LookupFailure removedFailure;
+            FailedCachedTenantIds.TryRemove(origin, out removedFailure);
             return discoveredTenantId;
         }
 
@@ -59,8 +64,8 @@
             Guid removedTenantId;
             CachedTenantIds.TryRemove(origin, out removedTenantId);
             
-            DateTime lastFailureUtc;
-            FailedCachedTenantIds.TryRemove(origin, out lastFailureUtc);
+            LookupFailure removedFailure;
+            FailedCachedTenantIds.TryRemove(origin, out removedFailure);
         }
 
         private static Guid TryDiscoverTenantId(string origin)
@@ -78,6 +83,36 @@
             }
         }
 
+        private static void RememberFailure(string origin)
+        {
+            var nowUtc = DateTime.UtcNow;
+            FailedCachedTenantIds.AddOrUpdate(
+                origin,
+                key => new LookupFailure(nowUtc, FailureCacheTimeoutInSeconds),
+                (key, previous) => previous.Next(nowUtc));
+        }
+
+        // Immutable, so a reader never sees the window of one failure with the end of another.
+        private sealed class LookupFailure
+        {
+            public readonly DateTime RetryAtUtc;
+            private readonly int _timeoutInSeconds;
+
+            public LookupFailure(DateTime failedAtUtc, int timeoutInSeconds)
+            {
+                _timeoutInSeconds = timeoutInSeconds;
+                RetryAtUtc = failedAtUtc.AddSeconds(timeoutInSeconds);
+            }
+
+            public LookupFailure Next(DateTime failedAtUtc)
+            {
+                // A failure inside the open window comes from a concurrent caller and belongs
+                // to the failure already recorded.
+                if (failedAtUtc < RetryAtUtc) return this;
+                return new LookupFailure(failedAtUtc, Math.Min(_timeoutInSeconds * 2, MaxFailureCacheTimeoutInSeconds));
+            }
+        }
+
         private static string GetOrigin(string siteUrl)
         {
             if (string.IsNullOrWhiteSpace(siteUrl)) return null;
